The parser only knows the optional end tags of table rows and cells, dt/dd and li. Much ordinary HTML therefore builds the wrong tree. `<p>a<p>b` nests the second paragraph inside the first, and `<option>` items nest inside each other. A block element opened after an unclosed `<p>` lands inside it. A nested `<ol>` list is broken apart by its own items. `</ol>` and `</h4>`–`</h6>` cannot close through tags left open inside them.

The parser should follow HTML's implied-end-tag rules for these cases, so the tree matches what a browser would build. Callers will see different, flatter trees for such markup. AddNestTagChecker will now refuse the newly covered tag names, just as it already refuses tr or li.

Today the only implicit closing comes from the rules in NestTagCheckers, and they cover just six names. tr, th and td go to SealTableSeries, dt and dd to SealDLSeries, and li to SealULSeries. Every other opening tag is pushed on tagsToMatch and waits for a literal end tag. If none arrives, InnerProcessToMatchTags at the end of input makes it the parent of everything that follows. That is why unclosed paragraphs, options and headings produce deep, wrong nesting instead of siblings.

Take `<p>a<p>b`. The second `<p>` has no checker, so the stack becomes [p, p] and doc.ChildNodes is [p, text a, p, text b]. At the end, InnerProcessToMatchTags closes innermost first. The inner p takes "b", then the outer p takes "a" and the inner p, giving p(a, p(b)). A browser gives two sibling paragraphs. Once a checker for "p" finds the open p at index 0, the first p takes "a" before the new tag is appended. The stack is then just [p], and the end-of-input pass gives the second p only "b", so the result is p(a), p(b).

The same gap has a sharper edge in SealULSeries. It stops only at "ul", so with [ol, li, ol] a new `<li>` walks past the inner ol, finds the outer li at index 1 and closes both the outer li and the inner ol. The inner item becomes a sibling of the outer one, and the nested list loses its items. Treating "ol" (and "menu") as a list boundary, just like "ul", makes the result -1 there, so the new item stays in the inner list.

End tags have a matching weakness in EndTagPriors. "ol" is not listed, so `</ol>` ranks 0. In `<ol><li>a</ol>` the walk in InnerProcessTag meets the open li first. TestTagNameMatch returns false with 0 - 58 = -58, the loop breaks, and `</ol>` stays unpaired. With "ol" ranked 59 like "ul", the result is 59 - 58 = 1. The walk continues to the ol and closes both. The same holds for h4, h5 and h6, which are missing while h1 to h3 are listed. `<h4><a>x</h4>` currently stops at the open a (0 - 5) but will pass it once h4 ranks 16, with h5 at 15 and h6 at 14 following the existing descent.

For paragraphs I want a single rule, SealParagraphSeries, registered for the block-level names that end an open p: div, ul, ol, dl, table, form, h1 to h6, hr, pre, blockquote, section, p itself and a handful of others. It scans the stack from the innermost entry outward and returns the index of the first open p. It stops with -1 at a scope boundary: button, table, td, th, caption, object, applet, marquee, template or html. Without that boundary, a `<div>` inside a table cell inside a paragraph would tear the whole table out of the paragraph. The tag lists live as arrays inside TagSealer, and the static constructor registers each name through a loop instead of thirty-odd separate Add lines.

Headings get one extra step inside the same rule. After any paragraph is accounted for, if the new tag is a heading and the innermost remaining open tag is also a heading, that heading's index is returned instead. `<h1>a<h2>b` then puts h2 beside h1. With [h1, p] the p is found at index 1, the heading check looks at index 0, and both close. A small IsHeadingName helper checks for a two-character name of 'h' plus a digit from 1 to 6 without case, since tag names keep the case they had in the source.

I considered a generic "close p before any block tag" hook inside InnerProcessTag. But NestTagCheckers already is the extension point, and the file already has the pattern of one TagSealer method per family. Keeping the paragraph logic as a registered checker means AddNestTagChecker and the existing call site need no change.

The cost of registering it per name is that each name can hold only one delegate. li, dt, dd, tr and the cells therefore keep their own rules and do not also close a paragraph. That is acceptable, because their own rules already close everything opened inside the item they close.

Options follow the same model in a new SealSelectSeries, registered for option and optgroup. A new option closes the nearest open option and stops at select or datalist. It also stops at an optgroup, so it never closes the group. A new optgroup passes over an open option, remembering its index, and returns the open optgroup's index when it finds one. Otherwise it returns the remembered option index once it reaches select. So [select, optgroup, option] plus `<optgroup>` closes from index 1, and [select, option] plus `<optgroup>` closes from index 1 as well. Ranks for select (39), optgroup (38) and option (37) let `</select>` close through open options. A `</span>` or `</a>` inside an option can then no longer close past it.

SealTableSeries gains thead, tbody and tfoot. A new section closes the open section with its rows and cells, and still stops at table. When a section tag is the one arriving, open rows and cells are passed over instead of returned. Going the other way, an open section halts the search for a tr or cell. For every case the table rule covered before, the result is unchanged. [table, tbody, tr, td] plus `<tr>` still gives 2, and [table, tr, td] plus `<td>` still gives 2. A td with only [table, tbody] open still gives -1, where before it simply fell through to table. thead and tfoot get rank 78 next to tbody, so `</tbody>` and its siblings pass each other but stop at table.

One visible consequence is the Dictionary.Add in AddNestTagChecker. Names such as div, p, table, option or tbody are now built in, so registering a custom rule for them throws ArgumentException, as it already does for tr or li. The comment there has to list the larger set. The file header and the TagSealer summary also describe the sealing rules and need to say that paragraphs, headings, table sections and options are covered. The SealULSeries summary must mention ol and menu as boundaries.

Other ripple effects of the new ranks are intended. `</li>` against an open ol now gives 58 - 59 = -1 and stops, where before 58 - 0 let it reach through the ol to an outer li and close the nested list. That is now the same treatment an open ul already gets.

Tests should pin down several cases. `<p>a<p>b` must give two sibling p nodes. `<p>x<div>y</div>` must give p(x) followed by div(y) with the end tag paired. `<table><tr><td><p>a<div>b` must give p(a) followed by the div, both inside the cell, because the td boundary lies outside the p. `<ol><li>a<ol><li>b</ol></ol>` must keep the nested list intact with both end tags paired. `<h1>a<h2>b` must give siblings. `<select><option>a<option>b</select>` must give two option children of select, and a thead followed by tbody must give two sections. A regression case for [table, tr, td] with a new tr should still close from index 1.

@@ -5,8 +5,10 @@
  * appended flat to doc.ChildNodes, and opening tags that need an end tag wait on a stack,
  * tagsToMatch. When a tag on the stack is closed, InnerProcessToMatchTags moves every node after
  * it under it, and that is what builds the tree. End tags close stack entries by name, limited by
- * the EndTagPriors ranks, and the TagSealer rules close open cells, rows, dt/dd and li items when
- * a sibling opens.
+ * the EndTagPriors ranks, and the TagSealer rules close open cells, rows, table sections, dt/dd,
+ * li, option and optgroup items when a sibling opens. They also close an open paragraph when a
+ * block-level tag opens, and an open heading when another heading opens, as HTML's optional end
+ * tags imply.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,21 @@
             NestTagCheckers.Add("tr", TagSealer.SealTableSeries);
             NestTagCheckers.Add("th", TagSealer.SealTableSeries);
             NestTagCheckers.Add("td", TagSealer.SealTableSeries);
+            NestTagCheckers.Add("thead", TagSealer.SealTableSeries);
+            NestTagCheckers.Add("tbody", TagSealer.SealTableSeries);
+            NestTagCheckers.Add("tfoot", TagSealer.SealTableSeries);
             NestTagCheckers.Add("dt", TagSealer.SealDLSeries);
             NestTagCheckers.Add("dd", TagSealer.SealDLSeries);
             NestTagCheckers.Add("li", TagSealer.SealULSeries);
+            NestTagCheckers.Add("option", TagSealer.SealSelectSeries);
+            NestTagCheckers.Add("optgroup", TagSealer.SealSelectSeries);
+
+            // Block-level tags end an open paragraph the way a new <p> ends the one before it;
+            // headings among them also end an open heading.
+            foreach (string blockName in TagSealer.ParagraphClosingTagNames)
+            {
+                NestTagCheckers.Add(blockName, TagSealer.SealParagraphSeries);
+            }
 
             EndTagPriors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -83,19 +97,29 @@
             EndTagPriors.Add("form", 89);
             EndTagPriors.Add("table", 79);
             EndTagPriors.Add("tbody", 78);
+            EndTagPriors.Add("thead", 78);
+            EndTagPriors.Add("tfoot", 78);
             EndTagPriors.Add("tr", 77);
             EndTagPriors.Add("th", 76);
             EndTagPriors.Add("td", 76);
             EndTagPriors.Add("div", 69);
             EndTagPriors.Add("center", 68);
             EndTagPriors.Add("ul", 59);
+            EndTagPriors.Add("ol", 59);
+            EndTagPriors.Add("menu", 59);
             EndTagPriors.Add("li", 58);
             EndTagPriors.Add("dl", 49);
             EndTagPriors.Add("dd", 48);
             EndTagPriors.Add("dt", 48);
+            EndTagPriors.Add("select", 39);
+            EndTagPriors.Add("optgroup", 38);
+            EndTagPriors.Add("option", 37);
             EndTagPriors.Add("h1", 19);
             EndTagPriors.Add("h2", 18);
             EndTagPriors.Add("h3", 17);
+            EndTagPriors.Add("h4", 16);
+            EndTagPriors.Add("h5", 15);
+            EndTagPriors.Add("h6", 14);
             EndTagPriors.Add("p", 9);
             EndTagPriors.Add("span", 8);
             EndTagPriors.Add("a", 5);
@@ -104,7 +128,9 @@
         public static void AddNestTagChecker(string tagName,CheckNestTagDelegate checker)
         {
             // Dictionary.Add throws ArgumentException when tagName is already registered in any
-            // casing, so the built-in tr, th, td, dt, dd and li rules cannot be replaced this way.
+            // casing, so the built-in rules cannot be replaced this way: tr, th, td, thead, tbody,
+            // tfoot, dt, dd, li, option, optgroup and every name in
+            // TagSealer.ParagraphClosingTagNames.
             NestTagCheckers.Add(tagName, checker);
         }
 
@@ -533,18 +559,44 @@
 
         /// <summary>
         /// Closing rules registered in NestTagCheckers. Each rule scans the open tags from the
-        /// innermost outward and stops at its own container tag.
+        /// innermost outward and stops at its own container tag, or for paragraphs at a scope
+        /// boundary.
         /// </summary>
         static class TagSealer
         {
             /// <summary>
-            /// Used for tr, th and td. A cell closes the nearest open cell, and a new tr closes
-            /// the open row with any cell open in it. An open table halts the search so rows of
-            /// nested tables are never closed from outside.
+            /// Opening tags that close an open p, registered with SealParagraphSeries. Names that
+            /// have a rule of their own, such as li, dt, dd and the table parts, are not listed.
+            /// </summary>
+            internal static readonly string[] ParagraphClosingTagNames = new string[] {
+                "address","article","aside","blockquote","center"
+                ,"details","dialog","div","dl","fieldset"
+                ,"figcaption","figure","footer","form","header","hgroup"
+                ,"h1","h2","h3","h4","h5","h6"
+                ,"hr","main","menu","nav","ol","p","pre"
+                ,"section","summary","table","ul"
+            };
+
+            /// <summary>
+            /// Open tags that hide an outer p from SealParagraphSeries, so a block inside a table
+            /// cell or a button never closes a paragraph around them.
+            /// </summary>
+            private static readonly string[] ParagraphScopeTagNames = new string[] {
+                "applet","button","caption","html","marquee"
+                ,"object","table","td","template","th"
+            };
+            /// <summary>
+            /// Used for tr, th, td, thead, tbody and tfoot. A cell closes the nearest open cell, a
+            /// new tr closes the open row with any cell open in it, and a new section closes the
+            /// open section with its rows and cells. An open section halts the search for a row or
+            /// cell, and an open table halts every search so nested tables are never closed from
+            /// outside.
             /// </summary>
             internal static int SealTableSeries(string curTagName, List<HtmlTag> tagsToMatch)
             {
                 bool isTrTag = "tr".Equals(curTagName, StringComparison.OrdinalIgnoreCase);
+                string curLower = curTagName.ToLower();
+                bool isSectionTag = curLower == "thead" || curLower == "tbody" || curLower == "tfoot";
 
                 int n = tagsToMatch.Count;
                 while (n-- > 0)
@@ -554,16 +606,27 @@
                     {
                         case "table":
                             return -1;
+                        case "thead":
+                        case "tbody":
+                        case "tfoot":
+                            // Rows and cells never reach past their own section.
+                            if (!isSectionTag)
+                                return -1;
+                            return n;
                         case "tr":
+                            // When a section arrives, an open row is passed over on the way to
+                            // its section.
+                            if (isSectionTag)
+                                break;
                             if (!isTrTag)
                                 return -1;
                             return n;
                         case "th":
                         case "td":
-                            if (!isTrTag)
+                            if (!isTrTag && !isSectionTag)
                                 return n;
-                            // When a tr arrives, an open cell is passed over on the way to its
-                            // row.
+                            // When a tr or a section arrives, an open cell is passed over on the
+                            // way to its row or section.
                             break;
                     }
                 }
@@ -596,8 +659,9 @@
             }
 
             /// <summary>
-            /// A new li closes the nearest open li and anything inside it, stopping at an open ul;
-            /// with [ul, li, ul] a new &lt;li&gt; gets -1 because the inner ul is met first.
+            /// A new li closes the nearest open li and anything inside it, stopping at an open ul,
+            /// ol or menu; with [ul, li, ol] a new &lt;li&gt; gets -1 because the inner ol is met
+            /// first.
             /// </summary>
             internal static int SealULSeries(string curTagName, List<HtmlTag> tagsToMatch)
             {
@@ -608,6 +672,8 @@
                     switch (tagName)
                     {
                         case "ul":
+                        case "ol":
+                        case "menu":
                             return -1;
                         case "li":
                             return n;
@@ -616,6 +682,84 @@
 
                 return -1;
             }
+
+            /// <summary>
+            /// Used for option and optgroup. A new option closes the nearest open option and
+            /// stops at an open optgroup. A new optgroup closes the open option inside it and the
+            /// nearest open optgroup. An open select or datalist stops both searches.
+            /// </summary>
+            internal static int SealSelectSeries(string curTagName, List<HtmlTag> tagsToMatch)
+            {
+                bool isOptgroupTag = "optgroup".Equals(curTagName, StringComparison.OrdinalIgnoreCase);
+                int optionIndex = -1;
+
+                int n = tagsToMatch.Count;
+                while (n-- > 0)
+                {
+                    string tagName = tagsToMatch[n].Name.ToLower();
+                    switch (tagName)
+                    {
+                        case "select":
+                        case "datalist":
+                            return optionIndex;
+                        case "option":
+                            if (!isOptgroupTag)
+                                return n;
+                            // An optgroup closes the open option and keeps looking for an open
+                            // group around it.
+                            optionIndex = n;
+                            break;
+                        case "optgroup":
+                            if (!isOptgroupTag)
+                                return -1;
+                            return n;
+                    }
+                }
+
+                return optionIndex;
+            }
+
+            /// <summary>
+            /// Used for the names in ParagraphClosingTagNames. Returns the index of the nearest
+            /// open p, unless a tag in ParagraphScopeTagNames is met first. When a heading arrives
+            /// and the innermost tag left open once that p is closed is a heading too, that
+            /// heading's index is returned instead: with [h1, p] a new &lt;h2&gt; gets 0.
+            /// </summary>
+            internal static int SealParagraphSeries(string curTagName, List<HtmlTag> tagsToMatch)
+            {
+                int index = -1;
+
+                int n = tagsToMatch.Count;
+                while (n-- > 0)
+                {
+                    string tagName = tagsToMatch[n].Name.ToLower();
+                    if (tagName == "p")
+                    {
+                        index = n;
+                        break;
+                    }
+
+                    if (Array.IndexOf(ParagraphScopeTagNames, tagName) >= 0)
+                        break;
+                }
+
+                if (IsHeadingName(curTagName))
+                {
+                    int top = (index >= 0 ? index : tagsToMatch.Count) - 1;
+                    if (top >= 0 && IsHeadingName(tagsToMatch[top].Name))
+                        return top;
+                }
+
+                return index;
+            }
+
+            private static bool IsHeadingName(string tagName)
+            {
+                // h1 through h6 in any case.
+                return tagName.Length == 2
+                    && (tagName[0] == 'h' || tagName[0] == 'H')
+                    && tagName[1] >= '1' && tagName[1] <= '6';
+            }
         }
     }
 }
